The member test helper can only set up and work with family member 1. Start registers slot 1 alone, InFormData always presses the first member's button, and Saved and Save always use the first member's data file. Tests that need two or more family members therefore cannot be written: for example, checking that one member's records stay out of another's file, or that each member's button opens that member's data. Tests should be able to register several members at once and then open, read and seed any one of them by its number. Every existing test must keep working unchanged.

Today Start runs Ui.NewWorkDir, builds a ClsUserInfoXml, takes clsUserInfo[0], names it "太郎", sets dHeight to 170, lets the caller's setup adjust it, and serializes before constructing FormMain. Everything after that is fixed to the first slot as well. InFormData clicks "grbtnUser1". Saved and Save both build ClsDataInfoXml(0), which the comment ties to Data\User1Data.xml. Nothing in the helper can reach a second family member, so any test about more than one member would have to copy all of this and hard-code the other slot.

This matters because the product is about a family. Per-member separation is exactly the kind of behaviour that breaks quietly, for instance when the data screen reads the wrong index or saves into the wrong file. The helper's job is to prepare members and work inside their data screens, so multi-member support belongs here and not in each test.

I want existing callers to be untouched. They call Start with a method group (Member.AllCategories) or a lambda, InFormData(frmMain, fd => ...), Saved() and Save(clsInfos). I keep all four signatures. Each one now forwards to a more general form with member 1, so its result is exactly what it is today.

For starting with several members, I add StartFamily(params Action<ClsUserInfo>[] setups), where setups[i] prepares user i+1. I use a separate name rather than a params overload of Start. With both Start(Action<ClsUserInfo>) and Start(params Action<ClsUserInfo>[]), single-argument calls would still bind to the first one, but Start(null) and similar calls would read ambiguously, and a distinct name says at the call site that a family is being registered. Start(setup) becomes StartFamily(setup). For one setup, the loop runs once with i == 0, gives the name "太郎" and height 170, calls the setup, and then serializes. That is the same sequence as now.

Each additional slot needs a name, because a slot is probably shown as registered only when it has one. Slot 1 keeps "太郎" so no existing test sees a difference. Other slots get "家族" followed by their number, so slot 2 is "家族2". The names stay distinct and easy to tell apart in a failing assertion. Height is also 170 for every slot, and setup can override both, as it already can for slot 1. If a caller passes more setups than the user file has slots, indexing clsUserInfo probably throws on its own, and I leave that alone rather than guess the slot count. An empty setups array would register nobody and open a form that no member helper can use, so I throw ArgumentException("no member") before touching the working folder.

InFormData gains an overload taking the member number and clicks "grbtnUser" + iUser. Member 1 gives "grbtnUser1", the same string as today. I build the button name before calling Ui.Modal, so a bad number fails before any modal handling starts and not inside the click callback. The body of the screen interaction, with DoEvents, the calendar refresh, act and the close button, is unchanged, and SelectDay needs nothing new because it already works on whatever FormData it is given.

Saved(int) and Save(int, ClsDataInfos) map member n to ClsDataInfoXml(n - 1). Given the existing comment, that file is probably Data\User{n}Data.xml. A wrong number here is worse than a wrong button name. Clicking "grbtnUser0" probably fails loudly because no such control exists. ClsDataInfoXml(-1), however, might quietly read or write a file that no member owns, and a test could then pass against the wrong data. So I add a small private Slot helper that throws ArgumentOutOfRangeException for any number below 1 and otherwise returns the number. All the member-number entry points use it, and they all reject 0 in the same way. I do not check an upper bound, since the helper does not know how many slots the user file holds.

Two examples with their values. Today, a test that wants member 2's saved diet data has no way to get it: Saved() always builds ClsDataInfoXml(0) and returns member 1's file. Afterwards, StartFamily(Member.AllCategories, u => u.category.diet.bUseFlg = true) registers "太郎" with every category and "家族2" with diet only. InFormData(frmMain, 2, act) clicks "grbtnUser2", and Saved(2) reads ClsDataInfoXml(1). For the second example, Saved() today builds ClsDataInfoXml(0). Afterwards it calls Saved(1), Slot returns 1, and it builds ClsDataInfoXml(0) again, so the result is identical. Saved(0) now throws ArgumentOutOfRangeException with the message "no user 0" instead of reaching ClsDataInfoXml(-1).

The header comment and the class summary describe a single member in slot 1, and that becomes false. I rewrite them to say the helper prepares one or more members, with slot 1 alone by default, and that the overloads without a member number mean slot 1. The comment on setup running before Serialize stays, inside the loop, because it is still true for each slot. The Data\User1Data.xml comment stays on the parameterless Saved, and the numbered overload gets its own comment.

What the new tests should pin down: data saved through member 2's screen appears in Saved(2) and not in Saved(1). Seeding Save(2, ...) shows up only when member 2's button is used. A member whose setup leaves a category unused does not see it on that member's screen. These belong in the test classes, not in this helper. The helper only has to make them possible without changing what the current tests get.

Nothing else changes. Date, SelectDay and AllCategories stay as they are. Order of operations in Start is preserved: a fresh work folder, prepared users, serialization, then the form. FormMain still reads the users from the file when it is constructed.

@@ -1,8 +1,9 @@
 /*
- * Prepares a registered family member in slot 1, opens FormMain on it, and helps tests act inside
- * the data screen that member's button opens. Start writes UserInfo.xml before FormMain is
- * constructed, so the form reads the prepared member. InFormData, SelectDay, Saved and Save then
- * work against the same working folder and that member's data file.
+ * Prepares registered family members in slots 1, 2, ... (one per setup, slot 1 alone by default),
+ * opens FormMain on them, and helps tests act inside the data screen that a member's button opens.
+ * Start and StartFamily write UserInfo.xml before FormMain is constructed, so the form reads the
+ * prepared members. InFormData, SelectDay, Saved and Save then work against the same working
+ * folder and the chosen member's data file; the overloads without a member number mean slot 1.
  */
 using System;
 using System.Windows.Forms;
@@ -10,19 +11,33 @@
 namespace HomeHealthPromotion.Tests
 {
     /// <summary>
-    /// 登録済みの家族１人（ユーザー１）で FormMain を起動し、そのボタンからデータ画面を開く
+    /// 登録済みの家族（既定はユーザー１の１人）で FormMain を起動し、そのボタンからデータ画面を開く
     /// </summary>
     static class Member
     {
         public static FormMain Start(Action<ClsUserInfo> setup)
         {
+            return StartFamily(setup);
+        }
+
+        // 家族を複数人登録して起動する。setups[i] がユーザー i+1 を整える
+        public static FormMain StartFamily(params Action<ClsUserInfo>[] setups)
+        {
+            if (setups.Length == 0)
+            {
+                throw new ArgumentException("no member");
+            }
             Ui.NewWorkDir();
             ClsUserInfoXml clsXml = new ClsUserInfoXml();
-            ClsUserInfo clsUser = clsXml.m_UserInfos.clsUserInfo[0];
-            clsUser.strName = "太郎";
-            clsUser.dHeight = 170;
-            // setup runs before Serialize so its changes reach the file the form reads.
-            setup(clsUser);
+            for (int i = 0; i < setups.Length; i++)
+            {
+                ClsUserInfo clsUser = clsXml.m_UserInfos.clsUserInfo[i];
+                // ユーザー１は「太郎」のまま、他は番号で見分けられる名前にする
+                clsUser.strName = i == 0 ? "太郎" : "家族" + (i + 1);
+                clsUser.dHeight = 170;
+                // setup runs before Serialize so its changes reach the file the form reads.
+                setups[i](clsUser);
+            }
             clsXml.Serialize();
 
             FormMain frmMain = new FormMain();
@@ -44,7 +59,14 @@
         // 家族のボタンでデータ画面を開いて act を行い、終了ボタンで閉じる
         public static void InFormData(FormMain frmMain, Action<FormData> act)
         {
-            Ui.Modal<FormData>(() => Ui.Click(frmMain, "grbtnUser1"), fd =>
+            InFormData(frmMain, 1, act);
+        }
+
+        // ユーザー iUser（1 から）のボタンでデータ画面を開いて act を行い、終了ボタンで閉じる
+        public static void InFormData(FormMain frmMain, int iUser, Action<FormData> act)
+        {
+            string strButton = "grbtnUser" + Slot(iUser);
+            Ui.Modal<FormData>(() => Ui.Click(frmMain, strButton), fd =>
             {
                 // 利用者が見るのと同じく、描画（カレンダーの選択日の読み込み）を済ませてから操作する
                 Application.DoEvents();
@@ -58,16 +80,38 @@
         // 保存されたデータ（Data\User1Data.xml）
         public static ClsDataInfos Saved()
         {
-            ClsDataInfoXml clsXml = new ClsDataInfoXml(0);
+            return Saved(1);
+        }
+
+        // ユーザー iUser（1 から）の保存されたデータ
+        public static ClsDataInfos Saved(int iUser)
+        {
+            ClsDataInfoXml clsXml = new ClsDataInfoXml(Slot(iUser) - 1);
             clsXml.Deserialize();
             return clsXml.m_DataInfos;
         }
 
         public static void Save(ClsDataInfos clsInfos)
         {
-            ClsDataInfoXml clsXml = new ClsDataInfoXml(0);
+            Save(1, clsInfos);
+        }
+
+        // ユーザー iUser（1 から）のデータとして保存する
+        public static void Save(int iUser, ClsDataInfos clsInfos)
+        {
+            ClsDataInfoXml clsXml = new ClsDataInfoXml(Slot(iUser) - 1);
             clsXml.m_DataInfos = clsInfos;
             clsXml.Serialize();
+        }
+
+        // ユーザー番号（1 から）を確かめて返す。0 以下で別のファイルを読み書きしないようにする
+        private static int Slot(int iUser)
+        {
+            if (iUser < 1)
+            {
+                throw new ArgumentOutOfRangeException("iUser", "no user " + iUser);
+            }
+            return iUser;
         }
 
         public static string Date(DateTime dt)
